Anyone who pages a reservation list also needs to know how many entries match in all. Today the only way to learn that from the reservation queries is to run the list again unpaged and count what comes back, so every matching reservation is loaded just for one number. Each paged reservation list, and the paged booked-room list, should be able to report its total for a given filter without fetching the entries. The total has to agree with what the list finds for the same filter, and the lists themselves must return the same rows in the same order as now.

The paged queries here answer only one question: which rows are on this page. `QueryUReservePage`, `QueryUReservePage_ww`, `SearchUReservePage`, `QueryUReserveAndRoom` and `SelectDestineRoomInfo` all take a `PageUtil` and return a list, and neither interface has a method that returns a number. A caller that wants the total has to pass null for the pager and take `Count` of the result. The service code for the advanced search does exactly that with `QueryUReservePage`.

That is wasteful in proportion to the table. Every matching reservation is read with `select *`, turned into a `Hashtable` with one entry per column, and then dropped once `Count` has been read. The work grows with the hotel's history, while the answer is a single integer the database can work out by itself.

The cause is how the queries are built. In each method the select list, the conditions, the ordering and the paging form one run of code, so there is no way to reuse the conditions with a different select list. If I simply wrote a second query beside each one, the conditions would exist twice, and the first change to one copy would make the totals drift away from the lists.

So I split each method at that seam. A private method builds the statement from a select list and the caller's filter, and stops before the ordering. The list method asks it for its usual columns, adds its usual `OrderBy` and passes the pager on. The count method asks it for `count(*) as total`. The conditions are written once, and both answers rest on them.

I consider wrapping instead: taking the finished list statement and putting `select count(*) from (...)` around it. That needs access to the text and parameters inside `SqlText`, and nothing in these methods uses such a thing. It also fails for the booked-room list, because `r.*, rr.*` brings in two columns of the same name, such as `id` and `state`, and MySQL rejects duplicate column names in a derived table. Changing the select list avoids both problems.

Another choice would be to fill the total into `PageUtil` inside the list methods. I leave that alone. It would run a second statement on every paged call, including calls that never show a total, and it could collide with whatever the pager already does. A separate method lets the caller decide, and the existing signatures stay as they are.

The advanced search shows the effect best. Take `InTime` 2024-05-01, `InTime1` 2024-05-31 and `StandardType` "DLX", and suppose 240 reservations match. Today, learning that number means calling `QueryUReservePage` with a null pager and receiving 240 hashtables. With the new code `CountUReservePage` sends the same two bounds and the same `exists` condition, gets one row whose `total` is 240, and returns 240. The page query still selects `*` ordered by `id desc`.

The `exists` form matters for that total. A reservation holding three rooms of type "DLX" is one row in the list, and because the condition is a subquery and not a join, it also adds one to the count. The same goes for `QueryUReserveAndRoom`: with `RoomState` "2", a reservation with two rooms in that state counts once. When `RoomState` is not set, the subquery is left out of both the list and the total, since the check sits in the shared part.

The booked-room list is different, because it joins rooms to reservations and its unit is the reserved-room row. A reservation with two matching room rows gives two entries on the page and therefore two in the total. I count joined rows on purpose, since a total used for paging has to be in the same unit as the page. Its arrival range is also half open: with `InTime2` of 2024-06-01, an arrival at exactly midnight on that day is outside, while the advanced search includes its upper bound. Sharing the conditions keeps each rule where it is.

`QueryUReservePage_ww` has no conditions of its own; it hands the example straight to `AreaDb.FindRows`. Its total therefore uses `Example(obj)` on `t_u_reserve` with nothing added. `FindRows` probably builds its conditions by the same rule, but that is an assumption about the helper and has to be checked. I prefer that to rewriting the list method onto `SqlText`, which could alter rows that callers get today.

Reading the number is the same everywhere, so it goes into one internal helper together with the select expression. A `count(*)` without grouping always returns exactly one row, zero included, so taking the first row is safe even for a filter that matches nothing. The driver probably returns the value as a 64-bit integer, which is why I go through `Convert.ToInt32` and not a cast. The room class uses the same helper, so the alias and the key used to read it cannot disagree.

The count methods have to appear on `IUReserveBusiness` and `IUReserveRoomBusiness`, because callers reach these queries through the business facade. Any other class implementing either interface would need them as well. I expect there is only one implementation of each, but a search should confirm it. Moving the caller of the advanced search over to the new total is a separate step; until then its present call keeps working.

One limit remains. The page and its total are two statements, so a reservation saved between them can make the two differ by one. The present way of counting also takes a second query, so this is no worse, and I see no reason to bring a transaction into it.

The tests worth having compare each count with the `Count` of its own list run unpaged on the same filter: no filter, a filter matching nothing, a range with arrivals exactly on both bounds, and a reservation with several rooms of one type. For `SearchUReservePage`, an `InTime` of 2024-05-03 14:00 should count an arrival at 09:00 that day, since only the date is compared. For the booked-room list, a null `Hashtable` should still work for both calls. A check on one page's rows and order, before and after, covers the lists.

@@ -21,6 +21,10 @@
         List<Hashtable> QueryUReservePage(TUReserve obj, PageUtil pageUtil);
         List<Hashtable> QueryUReservePage_ww(TUReserve obj, PageUtil pageUtil);
         List<TUReserve> SearchUReservePage(TUReserve obj, PageUtil pageUtil);
+        int CountUReserveAndRoom(Hashtable obj);
+        int CountUReservePage(TUReserve obj);
+        int CountUReservePage_ww(TUReserve obj);
+        int CountUReserveSearch(TUReserve obj);
         bool SaveUReserve_third(TUReserve obj);
         bool UpdateUReserve_wd(TUReserve obj);
         List<Hashtable> SelectDestineRoomAmount(Hashtable obj);
@@ -35,6 +39,7 @@
         List<Hashtable> SearchUReserveRoom_day(TUReserveRoom obj);
         List<Hashtable> SelectDestineRoom(TUReserve obj, string orderNos);
         List<Hashtable> SelectDestineRoomInfo(Hashtable obj, PageUtil pageUtil);
+        int CountDestineRoomInfo(Hashtable obj);
     }
 }
 
@@ -48,24 +53,60 @@
         /// </summary>
         public List<Hashtable> QueryUReservePage(TUReserve obj, PageUtil pageUtil)
         {
-            var q = new SqlText("select * from t_u_reserve where 1=1").Example(AreaDb.Without(obj, "in_time", "in_time1", "standard_type"))
+            return AreaDb.Rows(ReservePageFilter("*", obj).OrderBy("id desc"), pageUtil);
+        }
+
+        /// <summary>How many reservations QueryUReservePage finds for the same example, over all pages.</summary>
+        public int CountUReservePage(TUReserve obj)
+        {
+            return ListingTotal(ReservePageFilter(TotalColumn, obj));
+        }
+
+        /// <summary>
+        /// The advanced search's conditions on the given select list, shared by the list and its total;
+        /// the order is left to the caller.
+        /// </summary>
+        private static SqlText ReservePageFilter(string columns, TUReserve obj)
+        {
+            return new SqlText("select " + columns + " from t_u_reserve where 1=1")
+                .Example(AreaDb.Without(obj, "in_time", "in_time1", "standard_type"))
                 .And("in_time >= {0}", obj.InTime)
                 .And("in_time <= {0}", obj.InTime1)
                 .And("exists (select 1 from t_u_reserve_room rr where rr.main_order_no = t_u_reserve.order_no and rr.roomtype_code = {0})", obj.StandardType);
-            return AreaDb.Rows(q.OrderBy("id desc"), pageUtil);
         }
 
         public List<Hashtable> QueryUReservePage_ww(TUReserve obj, PageUtil pageUtil)
         {
             return AreaDb.FindRows(obj, pageUtil, "id desc");
+        }
+
+        /// <summary>How many reservations QueryUReservePage_ww finds for the same example, over all pages.</summary>
+        public int CountUReservePage_ww(TUReserve obj)
+        {
+            return ListingTotal(new SqlText("select " + TotalColumn + " from t_u_reserve where 1=1").Example(obj));
         }
 
         /// <summary>Reservations matching the example; InTime matches the arrival day.</summary>
         public List<TUReserve> SearchUReservePage(TUReserve obj, PageUtil pageUtil)
         {
-            var q = new SqlText("select * from t_u_reserve where 1=1").Example(AreaDb.Without(obj, "in_time"))
+            return AreaDb.List<TUReserve>(ReserveSearchFilter("*", obj).OrderBy("id desc"), pageUtil);
+        }
+
+        /// <summary>How many reservations SearchUReservePage finds for the same example, over all pages.</summary>
+        public int CountUReserveSearch(TUReserve obj)
+        {
+            return ListingTotal(ReserveSearchFilter(TotalColumn, obj));
+        }
+
+        /// <summary>
+        /// The arrival-day search's conditions on the given select list, shared by the list and its total;
+        /// the order is left to the caller.
+        /// </summary>
+        private static SqlText ReserveSearchFilter(string columns, TUReserve obj)
+        {
+            return new SqlText("select " + columns + " from t_u_reserve where 1=1")
+                .Example(AreaDb.Without(obj, "in_time"))
                 .And("date(in_time) = date({0})", obj.InTime);
-            return AreaDb.List<TUReserve>(q.OrderBy("id desc"), pageUtil);
         }
 
         /// <summary>
@@ -74,12 +115,30 @@
         /// </summary>
         public List<Hashtable> QueryUReserveAndRoom(Hashtable obj, PageUtil pageUtil)
         {
+            return AreaDb.Rows(ReserveAndRoomFilter("r.*", obj).OrderBy("r.id desc"), pageUtil);
+        }
+
+        /// <summary>
+        /// How many reservations QueryUReserveAndRoom finds for the same filter, over all pages; a reservation
+        /// with several rooms in the state counts once.
+        /// </summary>
+        public int CountUReserveAndRoom(Hashtable obj)
+        {
+            return ListingTotal(ReserveAndRoomFilter(TotalColumn, obj));
+        }
+
+        /// <summary>
+        /// The conditions on the reservation (r) and the state of its rooms on the given select list, shared by
+        /// the list and its total; the order is left to the caller.
+        /// </summary>
+        private static SqlText ReserveAndRoomFilter(string columns, Hashtable obj)
+        {
             var reserve = AreaDb.FromHashtable<TUReserve>(obj);
-            var q = new SqlText("select r.* from t_u_reserve r where 1=1").Example(reserve, "r");
+            var q = new SqlText("select " + columns + " from t_u_reserve r where 1=1").Example(reserve, "r");
             object state = obj == null ? null : obj["RoomState"];
             if (AreaDb.IsSet(state))
                 q.Add("and exists (select 1 from t_u_reserve_room rr where rr.main_order_no = r.order_no and rr.state = {0})", Convert.ToString(state));
-            return AreaDb.Rows(q.OrderBy("r.id desc"), pageUtil);
+            return q;
         }
 
         /// <summary>A reservation taken from a channel.</summary>
@@ -120,6 +179,16 @@
             var rows = AreaDb.Rows(q);
             rows.ForEach(row => row[3] = Convert.ToString(row["room_no"]));
             return rows;
+        }
+
+        /// <summary>Select list that turns a listing's statement into one for its total, read by ListingTotal.</summary>
+        internal const string TotalColumn = "count(*) as total";
+
+        /// <summary>Runs a statement selecting TotalColumn, which always gives a single row, and returns the number.</summary>
+        internal static int ListingTotal(SqlText q)
+        {
+            var rows = AreaDb.Rows(q);
+            return Convert.ToInt32(rows[0]["total"]);
         }
     }
 
@@ -195,9 +264,27 @@
         /// list's arrival range (InTime1 up to InTime2), booker, mobile, room, group name and batch.</summary>
         public List<Hashtable> SelectDestineRoomInfo(Hashtable obj, PageUtil pageUtil)
         {
+            return AreaDb.Rows(DestineRoomInfoFilter("r.*, rr.*", obj).OrderBy("rr.id desc"), pageUtil);
+        }
+
+        /// <summary>
+        /// How many reserved-room rows SelectDestineRoomInfo finds for the same filter, over all pages; a
+        /// reservation counts once for each of its matching room rows, as it does in the list.
+        /// </summary>
+        public int CountDestineRoomInfo(Hashtable obj)
+        {
+            return UReserveBusiness.ListingTotal(DestineRoomInfoFilter(UReserveBusiness.TotalColumn, obj));
+        }
+
+        /// <summary>
+        /// The booked-room list's conditions on the reserved room (rr) and its reservation (r) on the given
+        /// select list, shared by the list and its total; the order is left to the caller.
+        /// </summary>
+        private static SqlText DestineRoomInfoFilter(string columns, Hashtable obj)
+        {
             var room = AreaDb.FromHashtable<TUReserveRoom>(obj);
             obj = obj ?? new Hashtable();
-            var q = new SqlText("select r.*, rr.* from t_u_reserve_room rr join t_u_reserve r on r.order_no = rr.main_order_no where 1=1")
+            return new SqlText("select " + columns + " from t_u_reserve_room rr join t_u_reserve r on r.order_no = rr.main_order_no where 1=1")
                 .Example(room, "rr")
                 .And("r.in_time >= {0}", obj["InTime1"])
                 .And("r.in_time < {0}", obj["InTime2"])
@@ -205,9 +292,7 @@
                 .And("r.mobile = {0}", obj["Mobile"])
                 .And("rr.room_code = {0}", obj["RoomNo"])
                 .And("r.groupname = {0}", obj["Groupname"])
-                .And("r.batch_no = {0}", obj["BatchNo"])
-                .OrderBy("rr.id desc");
-            return AreaDb.Rows(q, pageUtil);
+                .And("r.batch_no = {0}", obj["BatchNo"]);
         }
     }
 }
